The builders that take a type reference (enum, alias, array, custom array, pointer and reference types) can hand native code a handle whose owner is already gone. A caller that passes a temporary type reference or collection, and never touches it again, leaves the garbage collector free to reclaim it while the native call is still running. The result would be a rare, timing-dependent failure or memory corruption. Every object passed to these six builders should stay valid until the native call returns. Signatures, results, null handling and error behaviour should stay as they are.

Each of the six builders turns its object arguments into raw pointers inside the argument list of the native call, through HandleOwner.GetHandlePtr. The conditional pairs that result with IntPtr.Zero, so what crosses the boundary is a bare IntPtr with no tie to the managed object it came from. After that expression is evaluated, nothing in the method mentions pBaseType, pRefType, pArrayInfos, pEnumInfos, pProps or pHides again. The remaining lines deal only with hr and ret.

That matters because a parameter is not a root for the whole method in optimised code. The runtime may treat it as dead after its last use, which here comes before the native function has even started. If the caller holds no other reference, the wrapper can be collected on another thread during the call. A wrapper that owns a native handle probably releases it in a finalizer; I still have to check that in HandleOwner, but the class name and the using pattern around the returned handles point that way. Native code would then be working with an object whose last reference may have been dropped.

Type references make this easy to hit, because the natural way to build a pointer type is to create the reference inline and pass it straight in. Take CreatePointerType with Lvl 1 and a fresh temporary reference whose handle happens to be 0x5000. Under the present lines native code receives 1, the flags and 0x5000, and from that moment the temporary is collectable. If a collection and its finalizer run before the call returns, 0x5000 may point at a released object. With the new line the arguments are the same, but pRefType is still used after the call, so it cannot be finalized before native code is done.

The named builders have the same gap several times over. CreateAliasType with the name Speed, 32 and 32 as bit sizes, a temporary base reference and a temporary property collection exposes two handles at once, and an enum or custom array can expose four. Protecting only the type reference would leave the collections in the same calls open to the same race, so I hold every object argument of these six methods, not just the base type.

The remedy is GC.KeepAlive on each argument, directly after the native call and before hr is tested. It does nothing at run time beyond marking the object as still in use at that point, which is precisely the missing fact. Placing it ahead of the check makes it plain that the guarantee covers a failing call as well as a successful one. System is where GC lives, and these methods already depend on that namespace for IntPtr, so no new dependency arises.

I considered wrapping each pointer in a HandleRef, but that would mean altering the native declarations, which is a far wider change for the same effect. Taking an extra reference on each handle for the duration of the call would also work, yet it adds native traffic and cleanup to every builder. Neither buys anything over a plain liveness marker.

Null arguments need no special care. CreateReferenceType with IsConst true and a null pRefType sends IntPtr.Zero today and still does, and GC.KeepAlive accepts null without complaint. This does not protect against a caller that explicitly disposes an argument from another thread mid-call; that remains the caller's mistake. The factory's own handle comes from a different method, GetHandle, and whether it needs similar care has to be checked separately. Builders that take no type reference probably deserve the same look, but I keep this change to the group where inline temporaries are most natural.

A test cannot force the race reliably, but it can lean on it: create the type reference in a non-inlined helper, pass it inline to each of the six builders in a loop, and have a second thread collect and wait for finalizers throughout, in an optimised build. Beside that, ordinary cases should pin that null properties and hides are still accepted and that a failing hr still reaches NativeException.Throw.

@@ -136,6 +136,14 @@
                     // CreateTypeRefByName. Enum entries come from pEnumInfos; either may be null
                     // and is then sent as IntPtr.Zero.
                     int hr = Native.ITcTypeFactory_CreateEnumType(GetHandle(), NameSW.m_str, BitSizeX86, BitSizeX64, Flags, pBaseType != null ? HandleOwner.GetHandlePtr(pBaseType) : IntPtr.Zero, pEnumInfos != null ? HandleOwner.GetHandlePtr(pEnumInfos) : IntPtr.Zero, pProps != null ? HandleOwner.GetHandlePtr(pProps) : IntPtr.Zero, pHides != null ? HandleOwner.GetHandlePtr(pHides) : IntPtr.Zero, out ret.Ptr);
+
+                    // Native code only sees raw pointers, which do not keep their owners alive.
+                    // Without these calls a base type reference or collection that the caller no
+                    // longer uses could be collected while the native call is still running.
+                    GC.KeepAlive(pBaseType);
+                    GC.KeepAlive(pEnumInfos);
+                    GC.KeepAlive(pProps);
+                    GC.KeepAlive(pHides);
                     if (hr < 0)
                     {
                         NativeException.Throw(hr);
@@ -154,6 +162,12 @@
                     // An alias carries its own name and bit sizes as well as the base type
                     // reference. All of them go to the native call unchanged.
                     int hr = Native.ITcTypeFactory_CreateAliasType(GetHandle(), NameSW.m_str, BitSizeX86, BitSizeX64, Flags, pBaseType != null ? HandleOwner.GetHandlePtr(pBaseType) : IntPtr.Zero, pProps != null ? HandleOwner.GetHandlePtr(pProps) : IntPtr.Zero, pHides != null ? HandleOwner.GetHandlePtr(pHides) : IntPtr.Zero, out ret.Ptr);
+
+                    // The base type reference is often a temporary. Keep it and the collections
+                    // reachable until native code has returned.
+                    GC.KeepAlive(pBaseType);
+                    GC.KeepAlive(pProps);
+                    GC.KeepAlive(pHides);
                     if (hr < 0)
                     {
                         NativeException.Throw(hr);
@@ -171,6 +185,11 @@
                 // collection. CreateCustomArrayType adds a name, bit sizes, flags, properties and
                 // hides.
                 int hr = Native.ITcTypeFactory_CreateArrayType(GetHandle(), pBaseType != null ? HandleOwner.GetHandlePtr(pBaseType) : IntPtr.Zero, pArrayInfos != null ? HandleOwner.GetHandlePtr(pArrayInfos) : IntPtr.Zero, out ret.Ptr);
+
+                // Keep the element type reference and the dimensions reachable until native code
+                // has returned.
+                GC.KeepAlive(pBaseType);
+                GC.KeepAlive(pArrayInfos);
                 if (hr < 0)
                 {
                     NativeException.Throw(hr);
@@ -186,6 +205,13 @@
                 using (SharedHandle ret = new SharedHandle())
                 {
                     int hr = Native.ITcTypeFactory_CreateCustomArrayType(GetHandle(), NameSW.m_str, BitSizeX86, BitSizeX64, Flags, pBaseType != null ? HandleOwner.GetHandlePtr(pBaseType) : IntPtr.Zero, pArrayInfos != null ? HandleOwner.GetHandlePtr(pArrayInfos) : IntPtr.Zero, pProps != null ? HandleOwner.GetHandlePtr(pProps) : IntPtr.Zero, pHides != null ? HandleOwner.GetHandlePtr(pHides) : IntPtr.Zero, out ret.Ptr);
+
+                    // Keep the element type reference and all collections reachable until native
+                    // code has returned.
+                    GC.KeepAlive(pBaseType);
+                    GC.KeepAlive(pArrayInfos);
+                    GC.KeepAlive(pProps);
+                    GC.KeepAlive(pHides);
                     if (hr < 0)
                     {
                         NativeException.Throw(hr);
@@ -307,6 +333,10 @@
             {
                 // Lvl and Flags go across unchanged; no range check on the level happens here.
                 int hr = Native.ITcTypeFactory_CreatePointerType(GetHandle(), Lvl, Flags, pRefType != null ? HandleOwner.GetHandlePtr(pRefType) : IntPtr.Zero, out ret.Ptr);
+
+                // The referenced type is often a temporary made in the caller's argument list.
+                // Keep it reachable until native code has returned.
+                GC.KeepAlive(pRefType);
                 if (hr < 0)
                 {
                     NativeException.Throw(hr);
@@ -322,6 +352,10 @@
                 // IsConst travels as a separate flag alongside the referenced type reference,
                 // which may be null and is then sent as IntPtr.Zero.
                 int hr = Native.ITcTypeFactory_CreateReferenceType(GetHandle(), IsConst, pRefType != null ? HandleOwner.GetHandlePtr(pRefType) : IntPtr.Zero, out ret.Ptr);
+
+                // As for pointers, keep the referenced type reachable until native code has
+                // returned.
+                GC.KeepAlive(pRefType);
                 if (hr < 0)
                 {
                     NativeException.Throw(hr);
